When conditional formats are picked for reference lines, the code that records the winning rule for a graph property is written out twice: once for the first passing rule and once for a rule that beats it. Have the winner recorded in one place, so the two copies cannot drift apart. The chosen formats must stay exactly the same.

For each rule that CheckRuleResult accepts, the present code asks result whether the format's GraphConfigPropertyKey already has an entry. If not, it stores a new FormatValue with rule.Key and refL. Otherwise it looks up the stored rule's SortOrder and, if the new rule's is lower, stores an identically built FormatValue. The two branches differ only in when they store, not in what. Anyone who adds a field to the stored value has to remember both copies. The existingFormat variable is also declared outside the rule loop, although each passing rule sets it afresh through TryGetValue.

I want a single condition: store when nothing is stored yet, or when the new SortOrder is lower than the stored one. The tempting alternative is to treat "nothing stored" as int.MaxValue too and keep only the comparison. That would change a result: a lone passing rule whose SortOrder is int.MaxValue is stored today, but int.MaxValue < int.MaxValue is false, so it would be dropped. Keeping the failed TryGetValue as the first operand of the || avoids this. It also means existingFormat.Key is read only when an entry was found, as in the present else branch.

Take rules A with SortOrder 2 and B with SortOrder 1, both passing in that order. Today A goes in through the first branch and B replaces it through the second because 1 < 2. Under the single condition A goes in because the lookup fails, and B replaces it by the same comparison. If both have SortOrder 2, then 2 < 2 is false and A stays, before and after.

The fallback stays as well. When the stored key is not among the current format's rules, its order counts as int.MaxValue, so a rule with SortOrder 5 takes over. Tests should pin down the lower order winning, the tie keeping the earlier rule, the lone int.MaxValue rule being stored, and a second format with the same property key replacing the first one's entry. The comment about the lookup has to move up to the merged condition and also cover the first-rule case.

@@ -73,7 +73,6 @@
             if (rules is not { Count: > 0 })
                 continue;
 
-            FormatValue? existingFormat = null;
             foreach (ConditionalFormatRuleViewModel rule in rules)
             {
 
@@ -89,31 +88,18 @@
                 // accepts that value.
                 if (ConditionalService.CheckRuleResult(refL))
                 {
-                    if (!result.TryGetValue(format.GraphConfigPropertyKey, out existingFormat))
+                    // The first passing rule is always stored; a later one replaces it only with a
+                    // lower SortOrder, so with equal orders the earlier rule stays. A stored rule
+                    // that is not among this format's own rules (for example, stored by an earlier
+                    // format with the same property key) counts as int.MaxValue.
+                    if (!result.TryGetValue(format.GraphConfigPropertyKey, out FormatValue? existingFormat)
+                        || rule.SortOrder < (rules.FirstOrDefault(ruleVM => ruleVM.Key.Equals(existingFormat.Key))?.SortOrder ?? int.MaxValue))
                     {
                         result[format.GraphConfigPropertyKey] = new FormatValue
                         {
                             Key = rule.Key,
                             Value = refL
                         };
-                    }
-                    else
-                    {
-                        // Looks up the stored rule's SortOrder in this format's own rules; if it
-                        // is not found there (for example, stored by an earlier format with the
-                        // same property key), int.MaxValue lets the new rule win. Example: rules A
-                        // (SortOrder 2) and B (SortOrder 1) both pass, so A is stored first and B
-                        // then replaces it because 1 < 2; with equal orders the earlier rule
-                        // stays.
-                        var existingKey = rules.FirstOrDefault(ruleVM => ruleVM.Key.Equals(existingFormat.Key))?.SortOrder ?? int.MaxValue;
-                        if (rule.SortOrder < existingKey)
-                        {
-                            result[format.GraphConfigPropertyKey] = new FormatValue 
-                            { 
-                                Key = rule.Key, 
-                                Value = refL
-                            };
-                        }
                     }
                 }
             }
